ProgressRing can only say that something is busy. When a page knows how far a download or install has got, the ring still spins the same way, and the known figure has to be shown elsewhere.

Let the ring show a known amount as well. Setting `IsIndeterminate` to false should give a still ring that fills clockwise from the top according to `Progress`, a fraction from 0 to 1. Out-of-range or undefined fractions must not break drawing, and a still ring should not keep redrawing on a timer. Existing uses must keep spinning as they do now.

The control has one picture to offer. `Render` takes the seconds since `_started` modulo one, calls that `turn`, and hangs six dots behind a leader at that angle. Nothing in the calculation comes from the caller except the brush and the geometry, so a page that knows it is 30 percent through a job has no way to pass that on. The need is a second picture driven by a number and not by the clock.

I want the choice between the two pictures to be explicit. A single nullable fraction, with null meaning that the ring spins, would be smaller, but then a binding that briefly yields null flips the ring back to spinning, and the mode hides inside the value. A separate `IsIndeterminate` next to a plain double `Progress` reads better in markup and follows the vocabulary Avalonia's own `ProgressBar` uses. It defaults to true, so a ring that sets neither property stays a spinner.

For the range I pick 0 to 1 and leave out a minimum and maximum. The ring only ever needs a fraction, and a range pair would bring its own questions about an empty or reversed range. The name `Progress` with a documented fraction is also less likely than `Value` to be mistaken for a percentage.

The still ring should look like the same control. The spinner spaces its dots by `i / (double)(DotCount * 2)` of a turn, which is 30 degrees, and covers only 150 degrees with its six. Keeping that spacing and going all the way round gives twelve dots. The spinner's last dot has an opacity of one sixth, so I use that same faintness for dots that are not reached yet. They stay visible as a track, and an empty ring does not look like a missing control.

Twelve dots that are simply on or off would move in steps of about 8 percent, which feels stuck on a slow job. So the dot at the boundary fades in. Each dot's fill is `progress * count - i` clamped to between 0 and 1, and its opacity runs from one sixth to one along with that fill. That makes every small advance visible without drawing arcs or changing the style of the ring.

Some concrete values help. Take `Progress` at 0.3 with `IsIndeterminate` false. The product is 3.6, so dots 0, 1 and 2 are fully opaque, dot 3 is filled by 0.6 and gets an opacity of about 0.67, and dots 4 to 11 stay at about 0.17. Under the present lines there is no place to put 0.3 at all: a quarter of a second after the start the leader is at three o'clock whatever the job has done, and the dot with index 3 is at the top with half opacity.

That second picture must survive for the default mode. At the same quarter second the new code passes `turn - i / 12`, which for index 3 is 0, together with an opacity of 0.5, to the shared drawing helper. The helper multiplies by a full circle and applies the same sine and cosine as before, so the dot lands in the same spot. I move that placement into `DrawDot` because both modes need the identical convention that zero is at the top and growth is clockwise, and two copies of it could drift apart.

Bad fractions are realistic input. A caller computing done over total gets a value above 1 when the total was underestimated, and gets NaN when both are still zero. `Math.Clamp` deals with the first and also with the infinities, but it passes NaN straight through, and that would reach `PushOpacity`. So NaN is treated as nothing done, and the ring draws the faint track. I do this at drawing time and leave the stored property alone, so whoever reads `Progress` back gets what was set.

The timer needs care too. `UpdateTimer` starts it whenever `IsActive` is true and `VisualRoot` is present, and the header says each tick only invalidates the visual. For a still ring that would mean about 30 identical frames a second. The start condition therefore also asks for `IsIndeterminate`, and the existing else branch stops the timer otherwise.

Because that condition now depends on two properties, `OnPropertyChanged` has to call `UpdateTimer` for either one. Otherwise a ring switched to the still mode while attached keeps ticking, and one switched back stays frozen on a single frame. Going back to spinning resets `_started`, so the leader begins at the top again, which is what already happens on any other start. `Progress` needs no such call. It only has to cause a redraw, and adding it to `AffectsRender` beside the others does that, as the comment there already explains for `Foreground` and `EllipseOffset`.

The comments have to follow. The header states that the timer runs only while `IsActive` is true and the control is attached, which becomes incomplete, and the class summary describes nothing but a spinner. Both get the second mode. The per-dot comments in the loop remain true of the spinner, while the sine and cosine remark moves with the code it explains.

A test should pin down the fill first: fractions of 0, 0.3, 0.5 and 1 give zero, three and a partial, six, and twelve opaque dots, with 1.5 matching 1, and both -1 and NaN matching 0. It should also check that a ring with only defaults still spins, and that flipping `IsIndeterminate` on an attached, active ring stops and restarts the ticking. The last is the easiest to break later, since a still ring that needlessly redraws looks entirely correct on screen.

@@ -2,9 +2,10 @@
  * Draws a spinner entirely in Render: six dots placed on a circle by the time elapsed since the
  * timer started, with no template or child controls. A DispatcherTimer ticks about 30 times a
  * second and only invalidates the visual, so each frame recomputes dot positions from the clock
- * instead of stepping stored state. The timer runs only while IsActive is true and the control is
- * attached to a visual tree. Attaching and IsActive changes go through UpdateTimer, and detaching
- * stops the timer.
+ * instead of stepping stored state. With IsIndeterminate false the ring stands still: twelve dots
+ * fill clockwise to show Progress, without the timer. The timer runs only while IsActive and
+ * IsIndeterminate are true and the control is attached to a visual tree. Attaching and changes to
+ * either property go through UpdateTimer, and detaching stops the timer.
  */
 using System;
 using Avalonia;
@@ -16,8 +17,9 @@
 namespace JalneTro.Classes
 {
     /// <summary>
-    /// A busy spinner: a ring of dots in Foreground, turning while IsActive. EllipseOffset is the
-    /// gap between the dots and the control's edge.
+    /// A busy spinner: a ring of dots in Foreground, turning while IsActive. With IsIndeterminate
+    /// false it is a still ring filled up to Progress instead. EllipseOffset is the gap between the
+    /// dots and the control's edge.
     /// </summary>
     public class ProgressRing : Control
     {
@@ -35,6 +37,12 @@
         public static readonly StyledProperty<double> EllipseOffsetProperty =
             AvaloniaProperty.Register<ProgressRing, double>(nameof(EllipseOffset));
 
+        public static readonly StyledProperty<bool> IsIndeterminateProperty =
+            AvaloniaProperty.Register<ProgressRing, bool>(nameof(IsIndeterminate), true);
+
+        public static readonly StyledProperty<double> ProgressProperty =
+            AvaloniaProperty.Register<ProgressRing, double>(nameof(Progress));
+
         // One turn a second.
         private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(1000.0 / 30) };
         /// <summary>
@@ -44,9 +52,10 @@
 
         static ProgressRing()
         {
-            // Foreground and EllipseOffset need no handler of their own, because a change only has
-            // to trigger a redraw, and this registration does that.
-            AffectsRender<ProgressRing>(ForegroundProperty, IsActiveProperty, EllipseOffsetProperty);
+            // Foreground, EllipseOffset and Progress need no handler of their own, because a change
+            // only has to trigger a redraw, and this registration does that.
+            AffectsRender<ProgressRing>(ForegroundProperty, IsActiveProperty, EllipseOffsetProperty,
+                IsIndeterminateProperty, ProgressProperty);
         }
 
         public ProgressRing()
@@ -72,6 +81,24 @@
             set => SetValue(EllipseOffsetProperty, value);
         }
 
+        /// <summary>
+        /// True for the turning spinner, false for a still ring that shows Progress.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get => GetValue(IsIndeterminateProperty);
+            set => SetValue(IsIndeterminateProperty, value);
+        }
+
+        /// <summary>
+        /// Fraction done, from 0 to 1. Only drawn while IsIndeterminate is false.
+        /// </summary>
+        public double Progress
+        {
+            get => GetValue(ProgressProperty);
+            set => SetValue(ProgressProperty, value);
+        }
+
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
@@ -87,7 +114,7 @@
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            if (change.Property == IsActiveProperty)
+            if (change.Property == IsActiveProperty || change.Property == IsIndeterminateProperty)
                 UpdateTimer();
         }
 
@@ -95,7 +122,7 @@
         {
             // VisualRoot is null before attachment. Setting IsActive on a detached control
             // therefore leaves the timer stopped until OnAttachedToVisualTree calls this again.
-            if (IsActive && VisualRoot is not null)
+            if (IsActive && IsIndeterminate && VisualRoot is not null)
             {
                 _started = DateTime.UtcNow;
                 _timer.Start();
@@ -121,6 +148,12 @@
                 return;
 
             var center = new Point(Bounds.Width / 2, Bounds.Height / 2);
+            if (!IsIndeterminate)
+            {
+                RenderProgress(context, center, radius, dot);
+                return;
+            }
+
             // Fraction of the current revolution, from 0 up to 1, where 0 is the top of the
             // circle.
             var turn = (DateTime.UtcNow - _started).TotalSeconds % 1.0;
@@ -129,14 +162,34 @@
             for (var i = 0; i < DotCount; i++)
             {
                 // The leading dot is fully opaque, each one behind it fainter.
-                var angle = (turn - i / (double)(DotCount * 2)) * 2 * Math.PI;
-                // x uses sine and y subtracts cosine, so angle 0 points straight up and growing
-                // angles move clockwise on a screen whose y axis grows downward.
-                var position = new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
-                using (context.PushOpacity(1.0 - i / (double)DotCount))
-                {
-                    context.DrawEllipse(Foreground, null, position, dot / 2, dot / 2);
-                }
+                DrawDot(context, center, radius, dot, turn - i / (double)(DotCount * 2), 1.0 - i / (double)DotCount);
+            }
+        }
+
+        private void RenderProgress(DrawingContext context, Point center, double radius, double dot)
+        {
+            // Clamp lets NaN through, which a caller gets from 0/0 before the total is known.
+            var progress = double.IsNaN(Progress) ? 0.0 : Math.Clamp(Progress, 0.0, 1.0);
+            // The spinner's spacing carried all the way round, and its faintest dot as the track.
+            const int count = DotCount * 2;
+            const double faintest = 1.0 / DotCount;
+            for (var i = 0; i < count; i++)
+            {
+                // 1 for dots already passed, 0 for those ahead, between for the one being filled.
+                var filled = Math.Clamp(progress * count - i, 0.0, 1.0);
+                DrawDot(context, center, radius, dot, i / (double)count, faintest + (1.0 - faintest) * filled);
+            }
+        }
+
+        private void DrawDot(DrawingContext context, Point center, double radius, double dot, double turn, double opacity)
+        {
+            var angle = turn * 2 * Math.PI;
+            // x uses sine and y subtracts cosine, so angle 0 points straight up and growing
+            // angles move clockwise on a screen whose y axis grows downward.
+            var position = new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
+            using (context.PushOpacity(opacity))
+            {
+                context.DrawEllipse(Foreground, null, position, dot / 2, dot / 2);
             }
         }
     }
